The per-filter SQL conditions for the patient class by year addendum widget are written out twice, once for the counting query and once for its drill-down. The two sets are identical and only a comment asks that they stay that way. If someone adjusts one and misses the other, a bar in the chart and the report list behind it stop agreeing, and nothing flags it. Please have each filter's condition stated once and used by both queries. The condition text, keys and order must stay exactly as they are, and the comments should describe the new arrangement.

CreateWidgetSQL fills two dictionaries on mWidgetCompoundSQL, WhereConditions for the counting query and DrillDownWhereConditions for the drill-down. Each gets five entries, for organization structure, ordering organization, patient class, modality type and order priority. Comparing the two blocks entry by entry, I find the same key, the same column test and the same bind name every time, in the same order. The only difference is the property being filled.

That duplication carries a rule which nothing enforces. The comment above the second block says it mirrors the first fragment for fragment, so that the drill-down lists the rows the counts are built from. That is a correctness requirement of the widget, yet it holds only as long as every maintainer repeats every change by hand. The comment on CreateFilters adds a third thing to keep in step, since the filter list has to match both dictionaries.

The priority entry shows how this could go wrong. Its fragment is nvl(M.PRIORITY_KEY,0) IN(...), so an order with no priority is treated as 0 and passes when 0 is among the chosen keys. Suppose someone later drops the nvl in the first block only. With 0 chosen, a report whose order has a null priority then fails the counting condition but still passes the drill-down one, so the list shows a report that the bar leaves out. Both fragments are valid SQL, so no error would point at the mismatch.

I want one private static method that builds the five fragments, with both properties assigned from it. It can be static because it needs only the Identifier members of the filter classes and string.Format. I place it directly after CreateFilters, so the list of registered filters and the fragments keyed by the same identifiers sit next to each other. The remaining obligation, keeping that list and the fragments matched, is then easy to see, and the CreateFilters comment can name one place instead of two dictionaries.

A shorter route would be to assign the first dictionary to the second property as well. I avoid that because today the two properties hold separate objects, and code that consumes them probably adds to or removes from one at some point, or could start to. Sharing one instance would let such a change leak into the other query. Calling the method twice costs five more small string formats and keeps the objects independent, so I state that in its summary.

Sharing the fragments is sound because both queries name their outer row source m, and every fragment qualifies its column with M, which Oracle treats as the same unquoted alias. The current comment about select * fits only the counting query, so I reword it to speak of the alias in both. I also considered reducing each entry to a column name plus a common IN template, but the patient class fragment has a space before its parenthesis and the others do not. A template would alter that text or need an exception, so I carry the five format strings over untouched.

Taking the patient class filter as an example, the present lines store M.PATIENT_CLASS_KEY IN (:X) under key X in both dictionaries, where X is PatientClassFilter.Identifier. With the shared method both still hold exactly that pair, in third position. For order priority with identifier Y, both hold nvl(M.PRIORITY_KEY,0) IN(:Y) in fifth position, before and after. The group by clause and the two query texts are not involved, so the SQL handed on has the same content as now.

A test should pin down that, after the widget's SQL is created, both dictionaries have five entries, with equal keys and equal values in the same order, and that the priority fragment keeps its nvl. It should also check that the two properties are not the same object, for instance by adding an entry to one and confirming the other still has five. Since CreateWidgetSQL is protected, such a test probably needs a small derived class or whatever entry point the base offers, which still has to be checked.

@@ -29,14 +29,33 @@
 
         /// <summary>
         /// "DateFilter" is a literal, while the other five names are Identifier constants that also
-        /// key the fragments in both condition dictionaries below. Keep the list and those
-        /// dictionaries in step.
+        /// key the fragments in CreateFilterFragments, which serves both queries. Keep the list and
+        /// that method in step.
         /// </summary>
         protected override void CreateFilters()
         {
             List<string> filters = new List<string>() { "DateFilter", PatientClassFilter.Identifier, ModalityTypeFilter.Identifier,
                                          OrderPriorityFilter.Identifier, OrderingOrganizationFilter.Identifier, OrganizationStructureFilter.Identifier };
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filters));
+        }
+
+        /// <summary>
+        /// Builds the per-filter fragments shared by the counting query and the drill-down query.
+        /// Each call returns a new dictionary, so the two condition maps stay separate objects.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterFragments()
+        {
+            // Fragments test columns of alias M, which names the outer row source in both queries.
+            // Each uses IN with a bind named after its key, so one filter can hold several keys.
+            Dictionary<string, string> fragments = new Dictionary<string, string>();
+            fragments.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            fragments.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            fragments.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            fragments.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl treats a missing priority as 0, so such orders pass only when 0 is among the
+            // chosen priority keys.
+            fragments.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return fragments;
         }
 
         /// <summary>
@@ -87,16 +106,7 @@
                                                                                           from dual
                                                                                         connect by level <=  ((to_number(to_char( :{3},'YYYY'))-1 - to_number(to_char( :{4},'YYYY')))*-1) )) h )
                                                                                  ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
-            // Fragments test columns of the outer alias M, carried through select *. Each uses IN
-            // with a bind named after its key, so one filter can hold several keys.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl treats a missing priority as 0, so such orders pass only when 0 is among the
-            // chosen priority keys.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.WhereConditions = CreateFilterFragments();
             // The class key must stay in the grouping because the name column is a scalar subquery
             // on it. The sum counts joined rows, so a report that joins to two site_worklist rows
             // adds 2 to its year.
@@ -133,14 +143,9 @@
                                                                                 :{1}
                                                                               ) m", "FromDateFilter", "ToDateFilter");
 
-            // Mirrors WhereConditions fragment for fragment, so the drill-down lists the same rows
+            // Built by the same method as WhereConditions, so the drill-down lists the same rows
             // the counts are built from.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterFragments();
         }
 
         /// <summary>
